The weight and ojrat boxes in the gold price window take any mix of digits and dots. "1.2.3" or a lone "." can be typed, and pasting skips the filter entirely. Parsing also follows the machine's culture, so on a system whose decimal point is not the dot, a weight like 2.5 can fail or be read as a different number.

When the input is bad, Calculate shows nothing to the user. It only writes a log entry, and the amounts on screen end up half updated or left over from before.

The input should be read the same way on every system. A bad entry should be refused or reported, and old figures should not stay next to it.

Today the only thing between the keyboard and double.Parse is the two PreviewTextInput handlers. They check each typed character against lstNumber, which holds the ten digits and the dot. Nothing counts the dots, so "1.2.3", ".." or a single "." all reach the box. BtnCalculate_Click only checks for empty text. Its own comment says text that double.Parse cannot read throws later, inside calculate_all.

Follow "1.2.3" in the weight box through calculate_all. set_price_pure(get_pure()) runs first and updates the pure amount. The next line evaluates calculate_price_gold() as an argument, outside set_price_custom's try. get_weight throws there, so calculate_all's handler logs it under "## 2" and every later step is skipped. The user sees the fresh pure price beside gold, ojrat, profit, tax and total figures from the previous calculation, and gets no message at all.

The second problem is culture. get_weight and get_ojrat call double.Parse(text) with no format provider. The filter only lets the dot through as a separator, so the dot is effectively the decimal point the window defines. Under a culture such as de-DE the dot is the group separator, and the default number styles of double.Parse allow thousands, so "2.5" is read as 25. That gives a gold amount ten times too large. On a Persian system the decimal separator is probably not the dot either, so typed decimals would fail or be misread there.

The third gap is pasting. A paste does not raise PreviewTextInput, so Ctrl+V can put anything into either box. The space key also slips past PreviewTextInput in a TextBox, so whitespace can appear in the text as well.

I want the input treated as its own small grammar in one place, and I will enforce it at each entry point. The grammar is digits with at most one dot, the dot always being the decimal point. Outer whitespace is tolerated because the space key cannot be blocked through the existing handlers. There must be at least one digit. try_parse_input implements this. It trims the text, rejects empty text, more than one dot, any character outside lstNumber, and a bare ".". It then calls double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. get_weight and get_ojrat switch to double.Parse with the invariant culture and the same decimal point style, plus leading and trailing white. That way the calculate_ methods read exactly the value the validation accepted, and " 2" still parses as it does today.

For typing, checking the final grammar is too strict. Someone entering ".5" has to pass through "." first, and "2." is a normal midpoint. So the preview handlers get a looser test, is_acceptable_edit. The inserted characters must still all be in lstNumber, as today. The text the box would hold afterwards must have at most one dot. That text is built from the current text, the selection and the caret: the selection is removed and the input inserted at SelectionStart. This is why typing a dot over a selected dot still works, while typing a second dot elsewhere does not. I deliberately do not check characters already in the box. If a space got in through the space key, a full-text check would refuse every later digit, and that would be a regression.

Paste gets the same test through a DataObject pasting handler, registered for both boxes in the constructor right after InitializeComponent. This needs no XAML change. The handler takes the UnicodeText data and cancels the paste if there is none or if it fails is_acceptable_edit. It follows the file's catch-and-log pattern with the next free tag, "## 14". DataObject, DataFormats and DataObjectPastingEventArgs live in System.Windows, which is already imported. The dot count uses the Linq Count extension, and System.Linq is already imported too.

An alternative the code suggests is to let each calculate_ method catch its own parse failure. The set_price methods already follow that pattern. But a failure in each of six steps would still leave a mix of old and new labels, and each would be logged again. Checking once up front is simpler and gives the user a message. Another alternative is to keep current-culture parsing and widen lstNumber to the local separator. But calculate_all is also called from elsewhere in the program when prices change, for every open instance, so the reading has to be the same no matter who triggers it. Fixing the dot as the only separator is the honest reading of the existing filter.

In BtnCalculate_Click the empty check and its message stay first and unchanged. A new branch follows for text that try_parse_input refuses in either box. That branch clears the amounts and shows a short Persian message saying the weight or ojrat value is not valid. calculate_all gets matching logic, because it is also called from outside the button. If both boxes parse, it runs the same six steps in the same order. If both are non-empty but one does not parse, it clears the amounts. If either box is empty, it still does nothing, exactly as its comment promised before. I keep that behaviour so a price update arriving while the user is halfway through typing does not wipe the screen.

clear_results blanks the five amounts that depend on the inputs: the raw gold, ojrat, profit, tax and total text blocks. It leaves txtblockPure alone, since the pure price does not depend on what was typed. lbCustome also stays as it is. I mend the button's comment, because parse failures no longer travel silently into calculate_all. I also mend calculate_all's comment about skipped steps. It still holds for other failures, but no longer for bad typing. The old per-character comments in the preview handlers are replaced as well, since the loop they described is gone.

Some examples. Weight "2" and ojrat "15" pass every check. Both parse paths give 2 and 15, so the results do not change: with pure at 1,000,000 the ojrat amount is still 300,000. Weight "2.5" on an invariant or en-US machine also does not change: 2.5 at 1,000,003 still gives 2,500,010. On a de-DE machine, the same "2.5" now parses as 2.5 instead of 25, so the raw gold shows 2,500,010 instead of 25,000,080. Typing a second dot into "1.2" is refused at the keyboard. Pasting "1.2.3" is cancelled. If "." alone is left in the box, Calculate now shows the new message and blank amounts instead of a silent "## 2" log line. Text with a stray space from the space key, such as " 2", still parses as 2.

Tests should pin down try_parse_input on "", "   ", ".", "..", "1.2.3", "2.", ".5", " 2 " and "2 5". Only "2.", ".5" and " 2 " should succeed, giving 2, 0.5 and 2. A test should run parsing under a culture with a comma decimal separator and show "2.5" still giving 2.5. is_acceptable_edit should be tested with a caret after "1.2" inserting "." (refused), and with "1.2" selected entirely and replaced by "3.4" (accepted). A test should call calculate_all with an invalid weight and check that the five amounts are blank while the pure amount is kept. Another should show that calculate_all with one empty box leaves every label untouched.

Callers elsewhere only use flagIsOpen, the public constructor and calculate_all. All three keep their signatures, and calculate_all gives the same results for valid input. weight_user and ojrat_user stay where they are.

@@ -39,17 +39,26 @@
         public arzeshAfzodeh()
         {
             InitializeComponent();
+            // Pasted text does not raise PreviewTextInput, so it is checked here instead.
+            DataObject.AddPastingHandler(tbWeight, TbNumber_Pasting);
+            DataObject.AddPastingHandler(tbOjrat, TbNumber_Pasting);
         }
 
         private void BtnCalculate_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Only empty text is checked here; text that double.Parse cannot read throws later
-                // inside calculate_all, whose own handler logs it.
+                // Empty boxes get the first prompt; text that try_parse_input refuses gets its own
+                // message and clears the amounts instead of failing silently in calculate_all.
+                double parsed;
                 if (tbOjrat.Text.Equals("") == true || tbWeight.Text.Equals("") == true)
                 {
                     MessageBox.Show("لطفا وزن و اجرت را وارد نمایید");
+                }
+                else if (!try_parse_input(tbWeight.Text, out parsed) || !try_parse_input(tbOjrat.Text, out parsed))
+                {
+                    clear_results();
+                    MessageBox.Show("مقدار وزن یا اجرت معتبر نیست");
                 }
                 else
                 {
@@ -68,13 +77,17 @@
         {
             try
             {
-                // Repeats the button's check, so a direct call with an empty box does nothing.
-                if (tbOjrat.Text.Equals("") == false && tbWeight.Text.Equals("") == false)
-                {
-                    // If a step throws, the steps after it are skipped and their labels keep their
-                    // older text. Each calculate_ call reads the boxes and queries the settings
-                    // again, and calculate_total_price recomputes ojrat, profit and tax rather
-                    // than reusing these results.
+                // Repeats the button's checks: a direct call with an empty box does nothing, and
+                // one with text that is not a number clears the amounts so none of them is left
+                // over from an earlier input.
+                double parsed;
+                if (try_parse_input(tbWeight.Text, out parsed) && try_parse_input(tbOjrat.Text, out parsed))
+                {
+                    // The inputs are checked above, so bad typing no longer throws here. If a
+                    // step still throws, the steps after it are skipped and their labels keep
+                    // their older text. Each calculate_ call reads the boxes and queries the
+                    // settings again, and calculate_total_price recomputes ojrat, profit and tax
+                    // rather than reusing these results.
                     set_price_pure(get_pure());
                     set_price_custom(calculate_price_gold());
                     set_price_ojrat(calculate_ojrat());
@@ -82,6 +95,10 @@
                     set_price_tax(calculate_tax());
                     set_price_total(calculate_total_price());
                 }
+                else if (tbOjrat.Text.Equals("") == false && tbWeight.Text.Equals("") == false)
+                {
+                    clear_results();
+                }
             }
             catch (Exception ex)
             {
@@ -93,19 +110,13 @@
         {
             try
             {
-                char[] ch = e.Text.ToCharArray();
-                //تعداد خانم های asci
-                for (int i = 0; i < ch.Length; i++)
-                {
-                    // One character outside lstNumber rejects the whole input: marking the event
-                    // handled keeps the TextBox from receiving it.
-                    if (!lstNumber.Contains(ch[i].ToString()))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-
+                // A character outside lstNumber, or a second dot in the text the box would hold,
+                // rejects the whole input: marking the event handled keeps the TextBox from
+                // receiving it.
+                if (!is_acceptable_edit(tbWeight, e.Text))
+                {
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -117,18 +128,11 @@
         {
             try
             {
-                char[] ch = e.Text.ToCharArray();
-                //تعداد خانم های asci
-                for (int i = 0; i < ch.Length; i++)
-                {
-                    // Same filter as the weight box, applied to the ojrat box.
-                    if (!lstNumber.Contains(ch[i].ToString()))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-
+                // Same filter as the weight box, applied to the ojrat box.
+                if (!is_acceptable_edit(tbOjrat, e.Text))
+                {
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -138,14 +142,84 @@
 
         private double get_weight()
         {
-            // Parsed with the current culture; empty or malformed text throws, and the caller's
-            // handler deals with it.
-            return double.Parse(tbWeight.Text);
+            // The dot is always the decimal point, whatever the current culture; empty or
+            // malformed text throws, and the caller's handler deals with it.
+            return double.Parse(tbWeight.Text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
         }
 
         private double get_ojrat()
         {
-            return double.Parse(tbOjrat.Text);
+            return double.Parse(tbOjrat.Text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text from the weight or ojrat box: after trimming, only characters in lstNumber,
+        /// at most one dot, and not a dot alone. The dot is the decimal point in every culture.
+        /// Example: "2." gives 2, ".5" gives 0.5, "1.2.3" and "." give false.
+        /// </summary>
+        private bool try_parse_input(string text, out double value)
+        {
+            value = 0.0;
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0 || trimmed.Equals(".") || trimmed.Count(ch => ch == '.') > 1)
+            {
+                return false;
+            }
+            foreach (char c in trimmed)
+            {
+                if (!lstNumber.Contains(c.ToString()))
+                {
+                    return false;
+                }
+            }
+            return double.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when every character of input is in lstNumber and the text the box would hold
+        /// after input replaces its selection has at most one dot. Partial text such as "." or
+        /// "2." is allowed so that typing can continue.
+        /// </summary>
+        private bool is_acceptable_edit(TextBox box, string input)
+        {
+            foreach (char c in input)
+            {
+                if (!lstNumber.Contains(c.ToString()))
+                {
+                    return false;
+                }
+            }
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+            return result.Count(ch => ch == '.') <= 1;
+        }
+
+        private void TbNumber_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                TextBox box = sender as TextBox;
+                string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText) ? e.DataObject.GetData(DataFormats.UnicodeText) as string : null;
+                if (box == null || pasted == null || !is_acceptable_edit(box, pasted))
+                {
+                    e.CancelCommand();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.WriteError2File(ex.TargetSite.ReflectedType.FullName + "## 14 " + ex.Message.ToString() + " Class :" + this.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the amounts that depend on the typed weight and ojrat; the pure price stays.
+        /// </summary>
+        private void clear_results()
+        {
+            txtblockCustome.Text = "";
+            txtblockOjrat.Text = "";
+            txtblockProfit.Text = "";
+            txtblockTax.Text = "";
+            txtblockTotal.Text = "";
         }
 
         private double get_profit()
